The popup pool can hold only one idle instance of each popup class. If two popups of the same class are open and both are dismissed, returning the second one throws, and when it was the last popup on screen, listeners never hear that popups are gone. Listing a class twice for pre-creation throws too.

Let whoever sets up the manager choose how many idle instances per class are kept, with one as the default. Surplus dismissed popups should be destroyed, and surplus pre-create entries reported and skipped. Returning an instance already in the pool must remain an error.

The pool is a dictionary from a popup's type name to a single SwfPopup, and putBackInPool deactivates the popup and then calls popupPool.Add. Dictionary.Add throws an ArgumentException when the key is taken, so the pool has a hard capacity of one per class, and overflowing it is a crash, not a policy. Nothing in the dismissal code checks for room first.

The pool itself makes the overflow reachable. GetPopupFromPool removes the instance it hands out, so a second spawn of the same class while the first is active finds no key and a fresh instance is built. From then on there are two live instances and one slot for them to go back to. More than one place in the game spawns BuyGoldPopup, for example, though whether two of them can really overlap in play still has to be checked.

Take two popups of one class, X1 underneath and X2 on top, both with ShouldBePooled true and the pool empty for that class. Dismissing X2 goes through the branch where popups remain, and X2 takes the key. Dismissing X1 then empties the stack, so X1 gets DidBecomeDeactive, is set inactive, and Add throws. The PopupPresented(false) call sits after that point, so it is never reached. Both the map scene and the game scene subscribe to that event, and they would probably go on behaving as if a popup were still open.

The pre-creation loop has the same flaw at startup. Each entry of precreatePopupsForPool is built and then cached, so listing one class twice ends in the same exception. That is also the natural way for someone to ask for two ready instances, which suggests the capacity should be a setting and not a fixed number.

I want a public MaxPooledPerType field beside ZStep, defaulting to 1, and a pool whose values are lists of idle instances. With the default, as many instances stay in memory as now. The only outcome that differs for a dismissed popup is the one that currently throws: X1 finds a list of Count 1, 1 < 1 is false, and it is destroyed. The code then carries on to PopupPresented(false). With the setting at 2, X1 joins X2 in the list and both wait for reuse.

A smaller fix would be to assign through the indexer instead of calling Add. That stops the exception, but X1 would replace X2 in the dictionary, and X2 would stay behind as an inactive object that nothing can reach or clean up. An unbounded list also avoids the throw, but it keeps every duplicate for the life of the manager. A limit with destruction beyond it fits what dismissal already does for popups that are not to be pooled.

Both dismissal branches repeat the choice between pooling and destroying. That choice now depends on the limit as well as on ShouldBePooled, so I would rather make it once, in a retirePopup helper that both branches call at the same point as before. DidBecomeDeactive still comes first in each branch, and in the last-popup branch the event still follows. A surplus popup goes through the same Destroy call that non-pooled popups get today.

One case needs care: the same instance being retired twice. Today the second Add throws because the key is present. With a plain room check and a limit of 1, the second attempt would find the list full and destroy the very object sitting in the pool, and a later spawn would pick up a dead popup. With a higher limit the instance would be listed twice and could be handed to two spawns. So retirePopup first checks whether the list already contains the instance and throws an ArgumentException if it does, which keeps that mistake as loud as it is now.

Taking from the pool becomes a matter of using the last element and removing it at that index, which is cheap for a list and picks the instance returned most recently. In the example with the limit at 2, the next spawn gets X1 and a second one on top of it gets X2, where the present code would have to build another. The key stays the component's type name, so prefabs that share a popup class still share their pooled instances, as the comment there already warns. That comment and the one about a second spawn both speak of a single slot, so their wording has to follow.

For pre-creation I check for room before building anything, using the SwfPopup component on the prefab, because building an object only to destroy it at startup is waste. A surplus entry is logged with Debug.LogError, naming the prefab and the limit, and the loop goes on to the next entry. With the default limit and the same prefab listed twice, the first is cached and the second is reported, where today the second throws. I prefer this to quietly raising the limit, since the list and the setting then stay consistent and the message says which to adjust.

At the edges, a limit of 0 keeps nothing: every dismissed popup is destroyed and every pre-create entry is reported. A negative value acts the same, because Count is never below it. Lowering the value while the game runs does not trim lists that are already longer; it only stops further additions until spawns bring them down. That seems acceptable for a value meant to be set up front, and the comment on the pool should promise no more than that.

Tests should open two popups of one class and dismiss both at the default limit, checking that nothing throws, that PopupPresented reports false exactly once, and that one idle instance remains. The same run at 2 should show the next two spawns returning the two earlier instances, latest returned first. A duplicate pre-create entry at the default should leave one instance and log an error, and a limit of 0 should make a single spawn and dismissal leave nothing to reuse.

@@ -32,12 +32,18 @@
 	/// </summary>
 	public float ZStep = -1;
 
+	/// <summary>
+	/// How many idle instances of one popup class are kept for reuse. Any beyond this are
+	/// destroyed on dismissal, and 0 keeps none.
+	/// </summary>
+	public int MaxPooledPerType = 1;
+
 	private List<SwfPopup> popups = new List<SwfPopup>();
 	/// <summary>
-	/// Keyed by the popup component's type name and holding one instance per key; Dictionary.Add
-	/// throws if that key is already pooled.
-	/// </summary>
-	private Dictionary<String, SwfPopup> popupPool = new Dictionary<String, SwfPopup>();
+	/// Keyed by the popup component's type name. Each list holds the idle instances of that type
+	/// and takes no more once it has reached MaxPooledPerType.
+	/// </summary>
+	private Dictionary<String, List<SwfPopup>> popupPool = new Dictionary<String, List<SwfPopup>>();
 	private List<SwfPopup> activePopupStack;
 
     public static bool PopupsArePresent {
@@ -188,10 +194,7 @@
 						// The last popup was dismissed
 						dyingPopup.DidBecomeDeactive();
 
-						if (dyingPopup.ShouldBePooled)
-							putBackInPool(dyingPopup);
-						else
-							Destroy(dyingPopup.gameObject);
+						retirePopup(dyingPopup);
 
 						// Inform everyone that there are no popups
 						if (PopupPresented != null)
@@ -205,10 +208,7 @@
 						// Finish dying
 						dyingPopup.DidBecomeDeactive();
 
-						if (dyingPopup.ShouldBePooled)
-							putBackInPool(dyingPopup);
-						else
-							Destroy(dyingPopup.gameObject);
+						retirePopup(dyingPopup);
 					}
 		});
 
@@ -233,6 +233,13 @@
 	{
         foreach (GameObject popup in precreatePopupsForPool)
         {
+            // Checked on the prefab, so that a surplus entry is skipped before anything is built.
+            if (!hasRoomInPool(popup.GetComponent<SwfPopup>()))
+            {
+                Debug.LogError("Popup " + popup.name + " not precreated, MaxPooledPerType is " + MaxPooledPerType);
+                continue;
+            }
+
             GameObject precreated = createPopup(popup);
             SwfPopup popupClass = precreated.GetComponent<SwfPopup> ();
 			
@@ -266,27 +273,60 @@
 		GameObject objPopup = null;
 		
 		SwfPopup popupClass = prefab.GetComponent<SwfPopup>();
-		// The key comes from the component's class, so prefabs sharing a popup class share one
-		// pool slot.
-		String type = popupClass.GetType().ToString();
+		// The pool goes by the component's class, so prefabs sharing a popup class share its
+		// idle instances.
+		List<SwfPopup> pooled = getPooled(popupClass);
 		
-		// If Popup exists in Pool, use it.
-		if(popupPool.ContainsKey(type))
+		// If Popup exists in Pool, use the one returned last.
+		if(pooled.Count > 0)
 		{
-			objPopup = popupPool[type].gameObject;
+			int last = pooled.Count - 1;
+			objPopup = pooled[last].gameObject;
 			objPopup.SetActive(true);
 			// Taking the instance out of the pool means a second spawn of the same type while it
-			// is active builds a new instance.
-			popupPool.Remove(type);
+			// is active uses another idle instance, or builds a new one if none is left.
+			pooled.RemoveAt(last);
 		}
 		
 		return objPopup;
 	}
 	
+	/// <summary>
+	/// Returns the idle instances of the popup's class; the list is empty if there are none.
+	/// </summary>
+	private List<SwfPopup> getPooled (SwfPopup popup)
+	{
+		String type = popup.GetType().ToString();
+		List<SwfPopup> pooled;
+		if (!popupPool.TryGetValue(type, out pooled))
+		{
+			pooled = new List<SwfPopup>();
+			popupPool.Add(type, pooled);
+		}
+		return pooled;
+	}
+
+	private bool hasRoomInPool (SwfPopup popup)
+	{
+		return getPooled(popup).Count < MaxPooledPerType;
+	}
+
+	private void retirePopup (SwfPopup popup)
+	{
+		// Without this check a popup retired twice could be destroyed while still in the pool.
+		if (getPooled(popup).Contains(popup))
+			throw new ArgumentException("Popup " + popup.GetType() + " is already in the pool");
+
+		if (popup.ShouldBePooled && hasRoomInPool(popup))
+			putBackInPool(popup);
+		else
+			Destroy(popup.gameObject);
+	}
+
 	private void putBackInPool (SwfPopup popup)
 	{
 		popup.gameObject.SetActive (false);
-		popupPool.Add (popup.GetType ().ToString (), popup);
+		getPooled(popup).Add(popup);
 	}
 
 	private void removeAllPopups()
